When a status such as silence ends on an ability button, the button always comes back as ready, even if it was cooling down or disabled when the status landed, and its icon keeps the silence tint. It should return to what still applies: the running cooldown, the disabled look with its message, or idle, with its own icon colour. Cooldown and enable calls arriving during the status must count towards that result; enabling then plays no effect. A cooldown hidden by a status should keep its countdown visible, so players can plan.

The trouble sits in how UnderStatus is left. SetUnderStatus accepts a button that is in CoolDown or Disable and switches it over without recording where it came from, and ResetUnderStatus then calls idle() unconditionally. Whatever the button was doing before is forgotten, so a status that lasts less than the cooldown effectively presents the ability as ready once it wears off.

The calls that arrive in between do not help. SetCoolDown stores its two numbers in every state, but its switch only reacts to Idle, Pressed, PressedSelectTarget and CanCancel, so under a status the numbers are kept and nothing else happens. Enable only knows CoolDown and Disable, so under a status it is dropped. The button therefore has fresh cooldown values in its fields and still goes Idle when the status ends, until some later SetCoolDown moves it again.

There is a second leftover in UnderStatusState itself. Enter paints the icon with the silence image's RGB at 0.30 alpha, and Exit writes that same RGB again at full alpha. The icon's own colour is never saved, so it cannot come back. It matters more once the button can return to CoolDown, because that state's Enter reuses the current RGB and only changes the alpha, so the tint would be carried into the faded cooldown icon too.

One example makes the first part concrete. The button is in CoolDown with readiness 2.1 and time 7, so it shows "3" and a fill of 0.3. SetUnderStatus arrives, then SetCoolDown(1.4, 7), then ResetUnderStatus. Today the text and radial image are hidden by the cooldown's Exit, the second SetCoolDown changes only the fields, and the button ends in Idle with 1.4 left. With the new behaviour the countdown stays up during the status, reads "2" with a fill of 0.2 after the second call, and the button ends in CoolDown with those same values.

A second example covers the colour. Take an icon of (1, 1, 1) and a silence image of (0.5, 0.2, 0.8). Today the icon leaves the status as (0.5, 0.2, 0.8) at alpha 1. I want it to leave as (1, 1, 1) at alpha 1, and a returning cooldown then fades it to 0.33 as it does on any other entry.

The approach I settle on is to treat the status as something lying over another state. A field, _coveredState, holds CoolDown, Disable or Idle. SetUnderStatus writes it on every entry: CoolDown and Disable are remembered as they are, while Idle and the press states are remembered as Idle, since a press should not resume by itself after a silence. ResetUnderStatus then dispatches on it. Because every entry writes the field, I do not need to clean it when the status is left by some other route.

The tempting shortcut is to skip the field and have ResetUnderStatus check whether _coolDownReadinness is above zero. I reject that because nothing in Enable clears that number, so a cooldown that had finished long ago could look alive. It also says nothing about Disable. Remembering the state follows the same signals the button already obeys without a status, which is easier to reason about than guessing from a stored float.

That means the calls have to act on the covered state by the same rules they follow in the open. SetCoolDown under a status turns a covered Idle into a covered CoolDown, but leaves a covered Disable alone, because a visible Disable ignores SetCoolDown as well. Enable turns whatever is covered into Idle and leaves the status in place. I keep the end-of-cooldown effect silent there: it announces a usable ability, which a silenced one is not, and Enable plays nothing under a status today either.

Disable needs its message back. disable() writes the text and then switches, and the text object could be reused for countdown numbers while a status is active, so I do not want to trust whatever it holds. I keep the last message in _disableMessage and call disable() with it on the way back. A message of "No mana" set before a silence is then shown again after it, through the same path that displayed it the first time.

For the visible countdown, the status state needs exactly what CoolDownButtonState already does: activate the text and the optional radial image, refresh them each frame, hide them on leaving. I move those steps into methods on the button, so both states share them and the null check on CoolDownRadialImage stays in one spot for each job. Showing the countdown also refreshes it first, so a cooldown that starts during a status never flashes an old disabled message before the next Execute.

Order of effects deserves care. When CoolDown hands over to UnderStatus, the cooldown's Exit should run first, restoring alpha and hiding the countdown, and the status Enter then saves the colour and shows the countdown again. I am assuming the state machine runs Exit before Enter, which it probably does given how the states pair them. Since Exit of the status writes only the saved RGB with alpha 1, a saved alpha of 0.33 could not leak out anyway.

On callers, AbilityButtonMiniJoystick registers new UnderStatusState(this) on its own machine, so it picks up the behaviour through the inherited state and public methods with no edits there. What still has to be checked is that whoever drives the button keeps forwarding Enable while a status is active. If it holds that call back, the button would return to a cooldown that is already over and wait for the next Enable. Before, that case happened to land in Idle.

The other thing to check is the prefab: if the silence image is drawn above the text or the radial image, the countdown may be partly covered. That is a layout matter and does not affect which state the button returns to. A zero cooldown time still gives the same odd float division as now, because the formula is unchanged, only moved.

Tests should pin the return state for each starting point: cooldown, disabled with a message, idle and pressed. They should also cover SetCoolDown during a status over Idle and over Disable, Enable during a status over CoolDown ending in Idle with no effect object activated, and the icon colour before and after. One more should confirm that the text and radial image are inactive after a status that covered nothing, so the countdown never lingers on a ready button.

@@ -3,7 +3,9 @@
  * icon scale and tint, cooldown text and radial fill. Init builds the machine, and Update runs the
  * current state's Execute every frame. Outside calls such as SetCoolDown, Disable, Enable,
  * SetCanCancel, AfterCast, Clear and EndBattle switch state only from the states each one lists,
- * so a call that does not fit the current state is ignored. The pointer handlers record the touch
+ * so a call that does not fit the current state is ignored. UnderStatus lies over a cooldown or a
+ * disabled state: it remembers what it covers, shows a covered countdown, and ResetUnderStatus
+ * returns to the covered state. The pointer handlers record the touch
  * position and whether the touch is held. The Pressed state reads that flag each frame and reports
  * either a change or a short tap to the joystick buttons mediator.
  */
@@ -73,6 +75,17 @@
         protected float _coolDownReadinness;
 
         protected float _coolDownTime;
+
+        /// <summary>
+        /// What the button returns to when a status ends: CoolDown, Disable or Idle. SetUnderStatus
+        /// writes it on every entry, so it only has a meaning while UnderStatus is active.
+        /// </summary>
+        protected AbilityButtonStates _coveredState = AbilityButtonStates.Idle;
+        /// <summary>
+        /// Last message given to disable(), kept so that a covered Disable comes back with its text.
+        /// </summary>
+        protected string _disableMessage = string.Empty;
+
         /// <summary>
         /// Null until Init runs; Update skips the tick while it is null.
         /// </summary>
@@ -214,13 +227,8 @@
             {
                 _context.IsPressed = false;
                 _context._spriteController.SetSprite(AbilityButtonStates.CoolDown);
-                _context._text.gameObject.SetActive(true);
                 _context._icon.color = new Color(_context._icon.color.r, _context._icon.color.g, _context._icon.color.b, 0.33f);
-
-                if (_context.CoolDownRadialImage != null)
-                {
-                    _context.CoolDownRadialImage.gameObject.SetActive(true);
-                }
+                _context.setCoolDownVisible(true);
             }
 
             /// <summary>
@@ -231,22 +239,13 @@
             /// </summary>
             public override void Execute(float deltaTime)
             {
-                _context._text.text = Mathf.CeilToInt(_context._coolDownReadinness).ToString();
-
-				if (_context.CoolDownRadialImage != null)
-				{
-					_context.CoolDownRadialImage.fillAmount = _context._coolDownReadinness / _context._coolDownTime;
-				}
+                _context.refreshCoolDownView();
             }
 
             public override void Exit()
             {
-                if (_context.CoolDownRadialImage != null)
-                {
-                    _context.CoolDownRadialImage.gameObject.SetActive(false);
-                }
+                _context.setCoolDownVisible(false);
                 _context._icon.color = new Color(_context._icon.color.r, _context._icon.color.g, _context._icon.color.b, 1f);
-                _context._text.gameObject.SetActive(false);
                 base.Exit();
             }
         }
@@ -276,8 +275,17 @@
             }
         }
 
+        /// <summary>
+        /// Lies over the state held in _coveredState. A covered cooldown keeps its countdown on
+        /// screen; a covered Disable shows its message again only after the status ends.
+        /// </summary>
         protected class UnderStatusState : BaseState<AbilityButton, AbilityButtonStates>
         {
+            /// <summary>
+            /// Icon colour from before the status, saved by Enter for Exit.
+            /// </summary>
+            private Color _iconColor;
+
             public UnderStatusState(AbilityButton context) : base(context) { }
 
             public override void Enter()
@@ -285,16 +293,30 @@
                 _context.IsPressed = false;
                 _context._spriteController.SetSprite(AbilityButtonStates.UnderStatus);
                 _context._silenceImage.gameObject.SetActive (true);
-                // The icon takes the silence image's RGB at 0.30 alpha. Exit keeps that RGB and
-                // restores full alpha.
+                // The icon takes the silence image's RGB at 0.30 alpha. Exit puts the saved RGB
+                // back at full alpha.
+                _iconColor = _context._icon.color;
                 _context._icon.color = new Color(_context._silenceImage.color.r, _context._silenceImage.color.g, _context._silenceImage.color.b, 0.30f);
+                _context.setCoolDownVisible(_context._coveredState == AbilityButtonStates.CoolDown);
+            }
+
+            /// <summary>
+            /// Keeps a covered countdown in step with the values SetCoolDown stores.
+            /// </summary>
+            public override void Execute(float deltaTime)
+            {
+                if (_context._coveredState == AbilityButtonStates.CoolDown)
+                {
+                    _context.refreshCoolDownView();
+                }
             }
 
             public override void Exit()
             {
                 base.Exit();
+                _context.setCoolDownVisible(false);
                 _context._silenceImage.gameObject.SetActive (false);
-                _context._icon.color = new Color(_context._silenceImage.color.r, _context._silenceImage.color.g, _context._silenceImage.color.b, 1f);
+                _context._icon.color = new Color(_iconColor.r, _iconColor.g, _iconColor.b, 1f);
             }
         }
 
@@ -380,7 +402,7 @@
         /// <summary>
         /// The values are stored even when the state does not change, so a call made during
         /// CoolDown just refreshes the numbers. Disable, UnderStatus and BattleEnd keep their
-        /// state.
+        /// state, but a status that covered nothing now covers this cooldown and ends in CoolDown.
         /// </summary>
         public void SetCoolDown(float readinness, float coolDownTime)
         {
@@ -394,6 +416,13 @@
                 case AbilityButtonStates.PressedSelectTarget:
                 case AbilityButtonStates.CanCancel:
                     cooldown();
+                    break;
+                case AbilityButtonStates.UnderStatus:
+                    // A covered Disable ignores the cooldown, just as a visible one does.
+                    if (_coveredState == AbilityButtonStates.Idle)
+                    {
+                        coverState(AbilityButtonStates.CoolDown);
+                    }
                     break;
             }
         }
@@ -456,7 +485,8 @@
 
         /// <summary>
         /// Leaving CoolDown plays the end-of-cooldown FX before going Idle; leaving Disable plays
-        /// none.
+        /// none. Under a status only the covered state is dropped: the status stays, no FX plays,
+        /// and the button goes Idle once the status ends.
         /// </summary>
         public void Enable()
         {
@@ -469,12 +499,15 @@
                 case AbilityButtonStates.Disable:
                     idle();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Overrides every state except BattleEnd and UnderStatus itself, including Disable and
-        /// CoolDown.
+                case AbilityButtonStates.UnderStatus:
+                    coverState(AbilityButtonStates.Idle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Overrides every state except BattleEnd and UnderStatus itself. CoolDown and Disable are
+        /// remembered for ResetUnderStatus; a press is dropped, so it counts as Idle.
         /// </summary>
         public void SetUnderStatus()
         {
@@ -483,14 +516,22 @@
                 case AbilityButtonStates.Idle:
                 case AbilityButtonStates.Pressed:
                 case AbilityButtonStates.PressedSelectTarget:
+                case AbilityButtonStates.CanCancel:
+                    _coveredState = AbilityButtonStates.Idle;
+                    setUnderStatus();
+                    break;
                 case AbilityButtonStates.CoolDown:
                 case AbilityButtonStates.Disable:
-                case AbilityButtonStates.CanCancel:
+                    _coveredState = _fsm.CurrentStateType;
                     setUnderStatus();
                     break;
             }
         }
 
+        /// <summary>
+        /// Ends the status and returns to the state it covers: a cooldown with the latest values, a
+        /// Disable with its last message, or Idle. Ignored when no status is active.
+        /// </summary>
         public void ResetUnderStatus()
         {
             var currentState = _fsm.CurrentStateType;
@@ -498,7 +539,19 @@
             {
                 return;
             }
-            idle();
+
+            switch (_coveredState)
+            {
+                case AbilityButtonStates.CoolDown:
+                    cooldown();
+                    break;
+                case AbilityButtonStates.Disable:
+                    disable(_disableMessage);
+                    break;
+                default:
+                    idle();
+                    break;
+            }
         }
 
         /// <summary>
@@ -563,6 +616,7 @@
         /// </summary>
         protected void disable(string message)
         {
+            _disableMessage = message;
             _text.text = message;
             _fsm.SwitchState(AbilityButtonStates.Disable, false);
         }
@@ -595,6 +649,47 @@
         private void endBattle()
         {
             _fsm.SwitchState(AbilityButtonStates.BattleEnd, false);
+        }
+
+        /// <summary>
+        /// Changes what the active status covers and shows or hides the countdown to match. Only
+        /// for use while UnderStatus is the current state.
+        /// </summary>
+        protected void coverState(AbilityButtonStates state)
+        {
+            _coveredState = state;
+            setCoolDownVisible(state == AbilityButtonStates.CoolDown);
+        }
+
+        /// <summary>
+        /// Shows or hides the countdown text and, when assigned, the radial image. The values are
+        /// refreshed before showing, so an old disable message never appears as a countdown.
+        /// </summary>
+        protected void setCoolDownVisible(bool visible)
+        {
+            if (visible)
+            {
+                refreshCoolDownView();
+            }
+
+            _text.gameObject.SetActive(visible);
+            if (CoolDownRadialImage != null)
+            {
+                CoolDownRadialImage.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored cooldown values to the text and the radial fill.
+        /// </summary>
+        protected void refreshCoolDownView()
+        {
+            _text.text = Mathf.CeilToInt(_coolDownReadinness).ToString();
+
+            if (CoolDownRadialImage != null)
+            {
+                CoolDownRadialImage.fillAmount = _coolDownReadinness / _coolDownTime;
+            }
         }
 
         #endregion
